When a paste of senior iOS or senior hunter resources is turned down by the business layer without an exception, the log receives nothing about it at that point, so the failure is hard to investigate afterwards. Each such failure should leave an error entry saying which kind of resource was pasted, whether it was a copy or a cut, the target parents, and whether the task was cancelled. What the user sees should stay the same.

Both paste delegates take the boolean from the business-layer Paste into isSuccess and go straight on to MainManager.ToDisplayCenter and ToDisplayTree. A false result is therefore only a value in a local variable. As the comment above the BSeniorHunter call says, the boolean selects the success or failure message, while an exception lands in the catch block. So an exception probably reaches the log, but a plain false leaves the user with a general message and a maintainer with nothing about which paste it was or where it was aimed.

I want the entry written immediately after Paste returns, ahead of the two display calls. If a refresh throws, the delegate leaves that path, and the fact that Paste had already returned false would be lost if I logged any later. The two delegates need the same details, so one private helper builds the message and each delegate passes its own data type, AdSeniorIos or AdHunter. I hand the logger an InvalidOperationException carrying the message, because Print.Error is probably only known to work with exceptions in this class, and I would rather not assume a string overload.

The helper must not change the outcome. The parent list and the model come from as-casts, so either can be null, and dereferencing a null while composing the message would turn a reported failure into an exception. Both are therefore written as "none" when missing. The task itself is passed to Paste, which may well return false because the user cancelled midway, so the entry includes IsCancel; otherwise a cancelled paste would look like a genuine fault. That flag is read after Paste returns, so a cancel arriving in that short gap would also show as True.

Take a hunter paste of cut items under parents 12 and 15, not cancelled, where Paste returns false. Today isSuccess becomes false, the displays refresh, and no entry is written between those steps. With the helper, the same run first logs "Paste of AdHunter returned false. Edit type: Cut. Parent uuids: [12, 15]. Task cancelled: False." and then refreshes exactly as before. If Paste returns true for the same input, the new condition is not met and nothing extra is logged. An empty parent list gives empty brackets, which is distinct from the "none" of a null list.

A test should pin down that a false result produces exactly one such entry for each resource kind, that a true result produces none, and that a null model or parent list still lets the delegate reach the display refresh. One thing still has to be checked: the exception is created but never thrown, so it has no stack trace, and the logger has to accept that. I leave the database key out of the message, since I don't know what its text form would reveal or whether it would be useful.

@@ -46,6 +46,11 @@
                     List<long> parentUuidList = param[1] as List<long>;
                     CopyCutPasteModel copyCutPasteModel = param[2] as CopyCutPasteModel;
                     bool isSuccess = BLL.EditorDB.BSeniorIosMulti.Paste(task, dbKey, parentUuidList, copyCutPasteModel);
+                    // Logged before the refresh, so the entry survives an error in the display calls.
+                    if (!isSuccess)
+                    {
+                        LogSeniorPasteFailure(CommEnum.EDataType.AdSeniorIos, task, parentUuidList, copyCutPasteModel);
+                    }
                     // Both displays are refreshed whether Paste returned true or false, and before
                     // the task is completed.
                     MainManager.ToDisplayCenter(dbKey);
@@ -164,6 +169,20 @@
         }
 
         /// <summary>
+        /// Logs a paste that the business layer reports as failed without throwing. A null list or
+        /// model is tolerated, so that logging does not turn the failure into an exception.
+        /// </summary>
+        private static void LogSeniorPasteFailure(CommEnum.EDataType aDataType, TaskCommand aTask, List<long> aParentUuidList, CopyCutPasteModel aCopyCutPasteModel)
+        {
+            string editType = aCopyCutPasteModel == null ? "none" : aCopyCutPasteModel.EditType.ToString();
+            string parentUuids = aParentUuidList == null ? "none" : string.Join(", ", aParentUuidList);
+            // Paste may also return false because the user cancelled, so the flag is part of the entry.
+            string message = string.Format("Paste of {0} returned false. Edit type: {1}. Parent uuids: [{2}]. Task cancelled: {3}.",
+                aDataType, editType, parentUuids, aTask.IsCancel);
+            LogHelper.LogManager.Print.Error(new InvalidOperationException(message));
+        }
+
+        /// <summary>
         /// Same flow as the other paste method, but it uses BSeniorHunter and takes its task title
         /// from Language.LblCurProcessName rather than a text key.
         /// </summary>
@@ -186,6 +205,11 @@
                     // The boolean returned here selects the success or failure message. An
                     // exception skips both and lands in the catch block.
                     bool isSuccess = BLL.EditorDB.BSeniorHunter.Paste(task, dbKey, parentUuidList, copyCutPasteModel);
+                    // Logged before the refresh, so the entry survives an error in the display calls.
+                    if (!isSuccess)
+                    {
+                        LogSeniorPasteFailure(CommEnum.EDataType.AdHunter, task, parentUuidList, copyCutPasteModel);
+                    }
                     MainManager.ToDisplayCenter(dbKey);
                     MainManager.ToDisplayTree(dbKey);
 
